The background loader stops at the first failure. If anything in the add-in step throws, such as the data access or file storage factory, the user settings and global settings are never preloaded, even though the client asked for them. Only the first error is logged. Each requested step should be attempted on its own, and a failure should be logged without cancelling the steps after it. A requested abort should still keep the load quiet, and once an abort is requested no further step should start.

Today `Run` wraps all three steps in one try block. `DoLoadAddIns`, `DoLoadUserSettings` and `DoLoadGlobalSettings` run in sequence inside it, and one catch at the end swallows whatever escapes. It logs the exception as fatal only when `threadWorker.IsAbortRequested` is false. The doc comment says plainly that an exception in one step skips the steps after it. That is the weakness. The steps are separate pieces of work, and the client that creates the loader asks for both `LoadAddIns` and `LoadUserSettings`. Yet a throw anywhere in the long add-in step silently cancels the settings preload.

The add-in step is the most likely to fail. It initializes security, session management and data access, opens a DB session, initializes file storage, loads the add-ins and sets up the grid layout engine. Any of these can throw. When one does, the user's preferences are not warmed in the background. Nothing says they were skipped apart from the one fatal entry about the add-in problem.

I want each requested step to get its own try/catch with the same logging rule as today. The obvious alternative is three inline try/catch blocks in `Run`. That would repeat the abort-aware catch three times, and the repeats would drift apart. Instead I am adding one private helper, `RunStep`, which takes the worker and the step to run. Its catch is exactly the current one, and it keeps the same "Error during application background loading." text, so the log output does not change shape. To pass the steps in, I declare a small private `LoadStep` delegate next to the fields rather than rely on a framework delegate. Method-group conversion works for the static `DoLoadAddIns` and for the two instance settings methods alike.

Aborts need care. Under the current code, an abort that makes the add-in step throw also stops the load, because the shared try block is left. With separate steps that side effect disappears, and an aborted load would go on to read user and global settings. So `RunStep` checks `IsAbortRequested` before starting a step and returns without doing anything if it is set. That keeps cancellation prompt. It also means that once an abort is requested, no later step starts, whether or not the earlier step threw. This differs slightly from today. Currently, if the add-in step finishes normally after an abort is requested, the settings steps still run. I consider the new behaviour the correct reading of an abort, and the doc comment on `Run` will state it.

Take a first example: both flags set as the client sets them, no abort, and `FileStorageFactory.GetInstance(null)` throws. Today the timing lines up to "Initialized Data Access" are logged, then one fatal entry, and `CurrentUserPreferences` is never touched. With the change, the same fatal entry is logged, `RunStep` returns, `LoadUserSettings` is still true, and the user settings step runs and logs "Loaded user settings". In a second example an abort is requested and the add-in step then throws. Today nothing is logged and the rest is skipped. With the change, nothing is logged for that exception, and the next `RunStep` sees the abort and returns before touching user settings. The result is the same.

There is one edge case. The settings providers may well depend on the security or data access setup from the add-in step. If that setup failed, the settings step will probably throw as well, and it will then log a second fatal entry. I accept this. Two entries are more honest than one that hides a skipped step, and the order stays fixed (add-ins, user settings, global settings), so dependent steps still come after what they rely on.

Beyond `Run`, its doc comment, the new `RunStep` helper and the `LoadStep` delegate, nothing else in the class needs to change. The flags, their defaults and the step methods stay as they are. The comment that described the shared catch moves into the helper's doc comment, so it stays true. No caller-facing member changes signature. `Run(ThreadWorker)` keeps its shape, and setting `LoadUserSettings` and `LoadAddIns` works as before.

A test should pin down three things. First, when the first step throws with no abort, the later requested steps still run and the fatal log happens once for that step. Second, when an abort is requested before `Run`, or between steps, no further step starts and no fatal entry is written. Third, steps whose flag is false are never invoked, whatever happens to the others.

@@ -37,36 +37,25 @@
         }
 
         /// <summary>
-        /// Steps run in a fixed order: add-ins, then user settings, then global settings. An
-        /// exception in one step skips the steps after it.
+        /// Steps run in a fixed order: add-ins, then user settings, then global settings. Each
+        /// step runs on its own, so an exception in one step does not keep the later steps from
+        /// running. Once an abort is requested, no further step is started.
         /// </summary>
         public void Run(ThreadWorker threadWorker)
         {
-            try
+            if (LoadAddIns)
             {
-                if (LoadAddIns)
-                {
-                    DoLoadAddIns();
-                }
+                RunStep(threadWorker, DoLoadAddIns);
+            }
 
-                if(LoadUserSettings)
-                {
-                    DoLoadUserSettings();
-                }
+            if (LoadUserSettings)
+            {
+                RunStep(threadWorker, DoLoadUserSettings);
+            }
 
-                if (LoadGlobalSettings)
-                {
-                    DoLoadGlobalSettings();
-                }
-            }
-            catch (Exception ex)
+            if (LoadGlobalSettings)
             {
-                // The exception is swallowed either way. It is logged as fatal only when no abort
-                // was requested, so a cancelled load stays quiet.
-                if (!threadWorker.IsAbortRequested)
-                {
-                    Log.Fatal(ex, "Error during application background loading.");
-                }
+                RunStep(threadWorker, DoLoadGlobalSettings);
             }
         }
 
@@ -142,6 +131,31 @@
             Log.Timing(totalTime.Stop(), "Loaded global settings");
         }
 
+        /// <summary>
+        /// Runs one loading step unless an abort was already requested. An exception from the step
+        /// is swallowed either way. It is logged as fatal only when no abort was requested, so a
+        /// cancelled load stays quiet.
+        /// </summary>
+        private static void RunStep(ThreadWorker threadWorker, LoadStep step)
+        {
+            if (threadWorker.IsAbortRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                if (!threadWorker.IsAbortRequested)
+                {
+                    Log.Fatal(ex, "Error during application background loading.");
+                }
+            }
+        }
+
         private static void PreLoadAssemblies()
         {
             string[] dlls = new string[]
@@ -174,5 +188,7 @@
         private bool _loadAddIns;
         private bool _loadUserSettings;
         private bool _loadGlobalSettings;
+
+        private delegate void LoadStep();
     }
 }
